The invoice profile is all or nothing. Creating it always registers the search filter, the invoice read maps, the invoice create maps and both sides of the NF-e XML import. An application that only lists invoices, or only submits imports, still loads maps it never uses and has to satisfy them whenever it validates its mapping configuration. Whoever creates the profile should be able to choose, in any combination, among reading invoices (search filter included), creating invoices, reading import records and creating imports. Creating it without choosing must keep registering every map, in today's order.

The constructor of ProfileNotaFiscal is one long body. It starts with CreateFlagEnumMap for the invoice types and the filter map, goes on to the Read region, which ends with the two import read maps, and finishes with the Create region, which ends with the four import request maps. It takes no argument, so there is no point at which a consumer can say that it needs only one of these parts.

That matters mostly because of validation. The constructor's own comment says that a nested type with no map fails when a value of it is mapped or when the configuration is validated. A consumer that only reads invoices and validates at startup therefore also answers for maps such as CreateNotaFiscalVolumeDto to NotaFiscalVolume, which it never runs. A mismatch on the create side can stop an application that has no create endpoint at all. Building the unused maps also costs something, but I treat that as secondary and make no claim about its size.

The body already suggests where to cut. Read and Create are separate regions, and the comment above the import maps says they stand apart from the invoice graph and are read out on their own. The comment above the import request maps says they cover the request and the three nested types named after it. That gives four natural groups: invoice reading, invoice creation, import reading and import creation. I call them Leitura, Criacao, LeituraImportacao and CriacaoImportacao, and add Todos for their union.

I consider three groups, with both import directions under one name, but that blurs the case I care about. A service that shows import results would again get the request maps. Keeping direction and subject separate costs one more member and lets each group match a contiguous run of maps that exists today. Nothing has to be shuffled, which also makes the default order easy to preserve.

A flags enum suits this better than several boolean parameters. A call such as new ProfileNotaFiscal(true, false, false, true) says nothing to its reader, whereas MapasNotaFiscal.Leitura | MapasNotaFiscal.CriacaoImportacao explains itself. Four separate profile classes are the other obvious route, but then the existing registration would have to add four profiles to get what it gets now, or a wrapper would have to gather them. One profile with a choice leaves that registration alone.

The search filter needs a home. It travels from the request DTO to the domain filter, so by direction alone it resembles the create side. Its comment, however, says the search uses it, and searching is part of reading. An application that lists invoices without the filter map would break on its first query, so the filter and the flag map for its invoice types both go with Leitura. The class comment says only the filter's list of invoice types needs that flag map, so the create group does not depend on it.

Compatibility rests on the parameterless constructor. The program registers this profile with mapperConfig?.AddProfile(new ProfileNotaFiscal()), and that call has to compile and produce every map as before. A single constructor with a default argument would satisfy that call, but it would leave the class without a true parameterless constructor. Assembly scanning and the generic AddProfile form probably rely on one, so I keep it explicitly and have it delegate with MapasNotaFiscal.Todos.

Take the default case with values. Today new ProfileNotaFiscal() registers the filter maps, the read maps, the import read maps, the create maps and the import request maps, in that sequence. Under the new constructor Todos is 1 | 2 | 4 | 8, which is 15, so all four HasFlag checks are true. I order the checks as Leitura, LeituraImportacao, Criacao, CriacaoImportacao because that is the sequence of the present body, even though the enum lists the two invoice groups first. The outcome is the same maps in the same order.

Now take a consumer that passes MapasNotaFiscal.Leitura, which is 1. There is no way to ask for that today. With the choice in place only the first check holds: NotaFiscalVolume to ReadNotaFiscalVolumeDto is registered, while CreateNotaFiscalVolumeDto to NotaFiscalVolume and ImportacaoNfeModel to ReadImportacaoNfeDto are not. Mapping a create DTO with that configuration then fails in AutoMapper as a missing map, which is the right result for a group nobody asked for. Passing Leitura | CriacaoImportacao gives 9, so the first and last checks hold and the other two are skipped.

Zero is the awkward value. It passes no check and yields an empty profile. I prefer to document that on the enum rather than throw, since a selection assembled from optional parts can legitimately end up empty, and a missing map is reported by AutoMapper as soon as it is needed. Adding the profile twice to one configuration with overlapping groups is a different matter: the same pair of types would be declared twice, which AutoMapper may reject. The constructor comment therefore asks callers to combine groups in a single instance.

Splitting the body into one private method per group avoids wrapping long runs of CreateMap calls in conditionals. The regions move out to class level so that each encloses whole methods, and the comments that introduced the import maps and the create maps become the summaries of their methods. Two comments need care: the class summary describes the layout by comparison with ProfilePedido, which no longer holds closely, so it now describes one method per group, and the header should tell the next maintainer that a new map belongs in the method of its group. The Flags attribute needs using System.

Tests should pin the default first: the parameterless constructor and Todos must give the same set of type maps. Then each group alone should contain its root map and none of the other roots, with a check that Leitura includes the filter. It also still has to be checked that each group validates on its own wherever the full configuration does. The comments say the groups are independent, and such a test would catch a nested type that later crosses from one group into another.

@@ -3,9 +3,12 @@
  * come in as domain models. The NF-e XML import request and its read-back result are mapped the
  * same way. AutoMapper pairs members by name and needs a map for every nested type it meets, so
  * each part an invoice holds gets its own line here. A nested type added to a Create DTO needs its
- * own Create map below, since the Read maps do not run backwards.
+ * own Create map below, since the Read maps do not run backwards. The maps are split into groups
+ * that a consumer may register separately, so a new map belongs in the method of its group.
  */
 namespace Radar.API.Model.Comercial.Profiles;
+
+using System;
 
 using AutoMapper;
 
@@ -17,7 +20,26 @@
 using Radar.API.Model.Core;
 
 /// <summary>
-/// Maps of the invoice (NotaFiscal) and of the NF-e XML import, laid out like ProfilePedido. The
+/// Groups of maps that ProfileNotaFiscal can register. A consumer combines the ones it uses; a
+/// value of zero registers no map at all.
+/// </summary>
+[Flags]
+public enum MapasNotaFiscal
+{
+  /// <summary>Invoice models to Read DTOs, plus the search filter.</summary>
+  Leitura = 1,
+  /// <summary>Create DTOs to invoice models.</summary>
+  Criacao = 2,
+  /// <summary>NF-e XML import record and its results to Read DTOs.</summary>
+  LeituraImportacao = 4,
+  /// <summary>NF-e XML import request to its domain model.</summary>
+  CriacaoImportacao = 8,
+  /// <summary>Every group; what the parameterless constructor registers.</summary>
+  Todos = Leitura | Criacao | LeituraImportacao | CriacaoImportacao,
+}
+
+/// <summary>
+/// Maps of the invoice (NotaFiscal) and of the NF-e XML import, one method per map group. The
 /// enums map by member name; only the filter's list of invoice types needs the flag map.
 /// </summary>
 public class ProfileNotaFiscal : WKProfile
@@ -27,6 +49,40 @@
   /// with no map fails only when a value of it is mapped or when the configuration is validated.
   /// </summary>
   public ProfileNotaFiscal()
+    : this(MapasNotaFiscal.Todos)
+  {
+  }
+
+  /// <summary>
+  /// Registers only the chosen groups. Combine them in one instance instead of adding the profile
+  /// twice to the same configuration, which could declare a map more than once.
+  /// </summary>
+  /// <param name="mapas">Groups of maps to register.</param>
+  public ProfileNotaFiscal(MapasNotaFiscal mapas)
+  {
+    if (mapas.HasFlag(MapasNotaFiscal.Leitura))
+    {
+      CriarMapasLeitura();
+    }
+    if (mapas.HasFlag(MapasNotaFiscal.LeituraImportacao))
+    {
+      CriarMapasLeituraImportacao();
+    }
+    if (mapas.HasFlag(MapasNotaFiscal.Criacao))
+    {
+      CriarMapasCriacao();
+    }
+    if (mapas.HasFlag(MapasNotaFiscal.CriacaoImportacao))
+    {
+      CriarMapasCriacaoImportacao();
+    }
+  }
+
+  #region Read
+  /// <summary>
+  /// Maps to search and read invoices. The filter belongs here because only the search uses it.
+  /// </summary>
+  private void CriarMapasLeitura()
   {
     CreateFlagEnumMap<TipoNfDto, TipoNf>();
 
@@ -34,7 +90,6 @@
     // there is no map back.
     CreateMap<NotaFiscalFiltroDto, NotaFiscalFiltro>();
 
-    #region Read
     // Root of the read graph: mapping a NotaFiscalModel follows its members into the nested types
     // listed below, each through its own map.
     CreateMap<NotaFiscalModel, ReadNotaFiscalDto>();
@@ -77,16 +132,26 @@
     CreateMap<NotaFiscalTransporteVeiculo, ReadNotaFiscalTransporteVeiculoDto>();
     CreateMap<NotaFiscalVendedorRepresentante, ReadNotaFiscalVendedorRepresentanteDto>();
     CreateMap<NotaFiscalVolume, ReadNotaFiscalVolumeDto>();
+  }
 
-    // The import maps stand apart from the invoice graph: the import record and its result entries
-    // are read out on their own.
+  /// <summary>
+  /// The import maps stand apart from the invoice graph: the import record and its result entries
+  /// are read out on their own.
+  /// </summary>
+  private void CriarMapasLeituraImportacao()
+  {
     CreateMap<ImportacaoNfeModel, ReadImportacaoNfeDto>();
     CreateMap<ImportacaoNfeResultado, ReadImportacaoNfeResultadoDto>();
-    #endregion
+  }
+  #endregion
 
-    #region Create
-    // Create maps carry no ReverseMap, so they only build models from request DTOs. A model goes
-    // out only through the Read maps above.
+  #region Create
+  /// <summary>
+  /// Create maps carry no ReverseMap, so they only build models from request DTOs. A model goes
+  /// out only through the Read maps above.
+  /// </summary>
+  private void CriarMapasCriacao()
+  {
     CreateMap<CreateNotaFiscalDto, NotaFiscalModel>();
     CreateMap<CreateNotaFiscalComplementoDto, NotaFiscalComplemento>();
     CreateMap<CreateNotaFiscalFaturamentoDto, NotaFiscalFaturamento>();
@@ -113,13 +178,18 @@
     CreateMap<CreateNotaFiscalTransporteVeiculoDto, NotaFiscalTransporteVeiculo>();
     CreateMap<CreateNotaFiscalVendedorRepresentanteDto, NotaFiscalVendedorRepresentante>();
     CreateMap<CreateNotaFiscalVolumeDto, NotaFiscalVolume>();
+  }
 
-    // Covers the import request and the three nested types named after it: the XML, the management
-    // relationship and the management part.
+  /// <summary>
+  /// Covers the import request and the three nested types named after it: the XML, the management
+  /// relationship and the management part.
+  /// </summary>
+  private void CriarMapasCriacaoImportacao()
+  {
     CreateMap<CreateImportacaoNfeDto, ImportacaoNfeModel>();
     CreateMap<CreateImportacaoNfeXmlDto, ImportacaoNfeXml>();
     CreateMap<CreateImportacaoNfeRelacionamentoGerencialDto, ImportacaoNfeRelacionamentoGerencial>();
     CreateMap<CreateImportacaoNfeGerencialDto, ImportacaoNfeGerencial>();
-    #endregion
   }
+  #endregion
 }
